The operation that adds and pastes rulesets silently renames any entry whose name is already taken by a cached ruleset or by an earlier entry of the same batch. That suits pasting, but when a name was chosen deliberately, the caller gets a ruleset under a different name and no sign of the clash. Whoever creates the operation should be able to ask for clashes to be refused instead. The refusal should be an ArgumentException that names every clashing name, raised before any entry is altered or anything is stored. Without that request, renaming works as it does today.

The class summary says this operation performs both the Add and the Paste of a ruleset, yet there is only one policy for a name that is already taken. In `Execute`, `NameProvider.IsUniqueName` is asked about each entry's name, and if the answer is no, `NameProvider.GiveUniqueName` supplies a derived one with "_" as separator. The chosen name then goes back into the caller's entry. Nothing in that path tells the caller that the requested name was not honoured.

For a paste this is the right default: copying a ruleset next to itself must produce a second name, and nobody minds which. For an add the name is probably something a person typed or a script depends on, and getting a sibling with a suffix is a surprise. The caller could compare names afterwards, but by then the object exists in storage. What is missing is a way to say up front that a clash is an error.

The constructor is where I want the choice to live. `Execute` takes a storage manager and an information list, and it is the method through which `IOperation` is used, so its signature should stay as it is. The parent object and the cache name are already fixed at construction, and the conflict policy is the same sort of thing: a property of the operation, not of a single entry. Putting a marker into each entry's `Data` would be worse, because that dictionary travels on to storage.

The two-argument constructor has to remain, with the same meaning. I keep it and let it delegate to a three-argument one with `false`. I prefer that to an optional parameter, because an optional parameter would leave only a three-argument constructor behind, and anything that looks up the two-argument form at run time would stop finding it. `PasteRuleset` is also the name of an entry in `StyleguideOperation`, so the class name stays untouched. Whatever code creates the operation for an add still has to be checked and switched over separately, if refusal is wanted there.

The simplest way to refuse would be to throw inside the existing loop instead of calling `GiveUniqueName`. I don't like that for two reasons. It stops at the first clash, so someone adding five rulesets learns about their clashes one attempt at a time. It also throws halfway through a loop that writes names back into the caller's entries. A separate check that runs over the whole batch first avoids both, and it leaves the renaming loop with nothing to decide when refusal is on.

The check must agree with the loop about what counts as taken, so it uses the same `IsUniqueName` call and starts from the same snapshot of cached names. Whether that comparison ignores case is up to `NameProvider`, and I don't want a second opinion in this class. Names accepted during the check are appended to a working copy, so a duplicate inside the batch is caught as well. The copy matters: if the check appended to `uniqueNames` itself, the loop would then find every entry's own name already present and rename all of them.

Take a cache that holds "A" and a batch named "A", "B", "B". Today the first entry gets a derived name, the second keeps "B", and the third gets a derived name because "B" was taken a moment earlier. With refusal requested, the check finds "A" taken, accepts the first "B", finds the second "B" taken, and throws an ArgumentException whose message ends in "A, B". All three entries still carry the names they came in with, and storage has not been called.

With the same cache and a batch named "C", "D", the check finds nothing and the loop runs as before. Every `IsUniqueName` call in the loop sees the same list contents as in the check, so it gives the same answer, and `GiveUniqueName` is never reached. The result is then the same in either mode. That also means the mode needs no second path through the rest of `Execute`.

A few edges are worth settling. A name that clashes several times should appear only once in the message, so I collect the clashing names without repeats, in batch order. An entry without a "Name" key makes the indexer throw today; in the refusing mode the same indexer throws from the check, so the failure is the same kind and just comes earlier. ArgumentException is the natural type here, since the fault lies in the list that was passed in, and the input validation in this class already uses it.

The comments need to keep up. The opening description says each name is made unique, which holds only for the default once refusal exists, so it needs a sentence on the other mode. The class summary should mention the choice, and the remark above the name derivation should say that it applies only when clashes are resolved and not refused.

Tests should pin down both modes. The default constructor with a taken name must still rename and not throw. The refusing mode must throw for a cached clash and for a duplicate within the batch, list each clashing name once, leave every entry's name as it was, and never reach the storage call. A clash-free batch in refusing mode should keep its names exactly, which also guards against the check leaking names into the list the loop uses.

@@ -2,6 +2,8 @@
  * Creates new rulesets from the given entries and adds them to the named cache. Each entry's
  * Data["Name"] is first made unique against the names of all cached rulesets and the names already
  * chosen earlier in the same batch. The chosen name is written back into the caller's entry.
+ * An operation that was created to reject name conflicts does not rename: it throws if any name is
+ * already taken, before an entry is changed or storage is called.
  * Storage then creates the objects. The returned storage data is converted to DA objects, which
  * are cached and returned.
  */
@@ -20,7 +22,8 @@
 namespace Siemens.Welrator.Testsuite.Styleguide.DAL.DataAccess.Operations
 {
     /// <summary>
-    /// Performs the Add and Paste of an IRuleset Object
+    /// Performs the Add and Paste of an IRuleset Object. Names that are already taken are replaced
+    /// by unique ones, unless the operation is created to reject name conflicts.
     /// </summary>
     internal class PasteRuleset : IOperation
     {
@@ -31,10 +34,31 @@
         /// </summary>
         private Cache<IRulesetDA> m_Cache = null;
         private string m_CacheName;
+        /// <summary>
+        /// True if a name that is already taken is an error; false if it is replaced by a unique one.
+        /// </summary>
+        private readonly bool m_RejectNameConflicts;
 
+        /// <summary>
+        /// Creates an operation that replaces names which are already taken by unique ones.
+        /// </summary>
         internal PasteRuleset(IPlatformWrapper parentObject, string cacheName)
+            : this(parentObject, cacheName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation with the given handling of names which are already taken.
+        /// </summary>
+        /// <param name="parentObject">The object below which the rulesets are created</param>
+        /// <param name="cacheName">The name of the cache that holds the rulesets</param>
+        /// <param name="rejectNameConflicts">True to throw an ArgumentException for names which are
+        /// already taken, false to replace them by unique ones</param>
+        internal PasteRuleset(IPlatformWrapper parentObject, string cacheName,
+            bool rejectNameConflicts)
         {
             m_ParentObject = parentObject;
+            m_RejectNameConflicts = rejectNameConflicts;
             m_Cache = CacheProvider.Instance.GetCache<IRulesetDA>(cacheName);
             m_CacheName = cacheName;
         }
@@ -63,12 +87,19 @@
             // A snapshot of the cached names; names chosen in the loop are appended so that later
             // entries avoid them too.
             var uniqueNames = m_Cache.Values.Select(x => x.Name).ToList();
+            if (m_RejectNameConflicts)
+            {
+                // Checks the whole batch first, so that a conflict leaves all entries unchanged.
+                EnsureNoNameConflicts(informationList, uniqueNames);
+            }
+
             for (int count = 0; count < informationList.Count; count++)
             {
                 // Each entry must carry a "Name" key in Data, or the indexer throws.
                 var name = informationList[count].Data["Name"].ToString();
                 if (!NameProvider.IsUniqueName(name, uniqueNames))
                 {
+                    // Only reached if name conflicts are resolved and not rejected.
                     // NameProvider derives a name with "_" as separator that is not in
                     // uniqueNames. For example, if "A" is cached and two entries are both named
                     // "A", each gets a different generated name.
@@ -91,6 +122,36 @@
             return daObjects;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if a name is already cached or is used by an earlier entry of
+        /// the same batch. The message lists each such name once, in the order of the batch.
+        /// </summary>
+        private static void EnsureNoNameConflicts(List<TestsuiteInformation> informationList,
+            List<string> cachedNames)
+        {
+            // A copy, because the caller still needs the cached names without those of the batch.
+            var takenNames = new List<string>(cachedNames);
+            var conflictingNames = new List<string>();
+            foreach (var information in informationList)
+            {
+                var name = information.Data["Name"].ToString();
+                if (NameProvider.IsUniqueName(name, takenNames))
+                {
+                    takenNames.Add(name);
+                }
+                else if (!conflictingNames.Contains(name))
+                {
+                    conflictingNames.Add(name);
+                }
+            }
+
+            if (conflictingNames.Count > 0)
+            {
+                throw new ArgumentException("Ruleset names are already in use or occur repeatedly: " +
+                    string.Join(", ", conflictingNames.ToArray()));
+            }
+        }
+
         private void ValidateInputParameters(List<TestsuiteInformation> informationList)
         {
             string validationMessage = ValidationUtility.ValidateInformationList(informationList,
